The race view marker can only be placed by a raw X coordinate, while its score goes to the tooltip through a separate call. Each caller must therefore convert score to position itself, and a ship can stand somewhere that disagrees with its tooltip. Let a marker be told where its track starts and finishes, and then be given a score together with the finish score, so that ship position and tooltip text both follow from them. The order of those calls should not matter. Ships must never leave the track, and a finish score of zero or less should mean the start. Existing calls keep working unchanged.

Today the marker has two unrelated inputs. SetPosition takes a Single and writes it straight into TransformModel.PositionX, and SetTooltipScoreAmount takes an Int64 and writes its comma-separated form into the text of _textAmount. Nothing connects the two, although in a race the place of a ship is a function of its score. The conversion from score to X is left to whoever owns the marker.

That split has a practical cost. A caller that updates the score and forgets the position leaves a ship whose tooltip contradicts where it stands, and the reverse is just as easy. The caller also has to decide what happens when a score passes the finish, or when the finish score is still zero. Those decisions belong to the marker, because they are the same for every ship in the race.

I want two new public methods. SetTrack takes the X of the start and the X of the finish, and SetRaceScore takes the current score and the finish score. They are separate because the two kinds of data probably change at different times: the track comes from the layout, while scores arrive repeatedly during the race. One method with four parameters would also work, but every score update would then have to carry the layout coordinates along.

Splitting the data raises the question of call order. If the score arrives first, there is no track yet, and computing a position from coordinates that default to zero would throw the ship to X = 0. I therefore keep a flag that says whether the track is set. Until then SetRaceScore records the progress and writes the tooltip text but leaves the position alone. When SetTrack arrives, it places the ship at the recorded progress. If the track arrives first, the progress is still 0, so the ship stands at the start until a score comes in.

For this I store the progress as a fraction between 0 and 1 rather than the last X. A stored fraction lets a later SetTrack with different coordinates move the ship to the matching point of the new track without the score being sent again. The position is the start plus the track length multiplied by the progress, which also handles a track that runs from right to left, since the length is then simply negative.

The fraction needs care in three cases. A finish score of zero or less gives no meaningful ratio, so the progress is 0, and this check also avoids dividing by zero. A score of zero or less is also 0, and a score at or above the finish score is 1. Only the remaining range is divided, and the division has to be done in Double: with two Int64 values, 250 / 1000 would be integer division and give 0, so every ship would sit at the start until it finished.

Take a track from -400 to 400 with a finish score of 1000. For a score of 250, the present code needs the caller to work out -200 and pass it to SetPosition, then pass 250 to SetTooltipScoreAmount. With the new methods, SetRaceScore(250, 1000) gives a progress of 0.25, and -400 + 800 * 0.25 puts the ship at -200, with the tooltip text set from 250 in the same call. For a score of 1500 the progress is held at 1, so the ship stops at 400, while the tooltip still receives the real 1500. I clamp only the position, because the score a player reads should stay truthful.

SetPosition and SetTooltipScoreAmount keep their signatures and bodies, so code that uses them directly gets what it gets now. The new code goes through both of them, which leaves a single place that writes the X coordinate and a single place that formats the score. Mixing the styles is allowed, but it needs a word in the comments: an X given through SetPosition lasts only until SetTrack or SetRaceScore next places the ship, and SetTooltipScoreAmount on its own does not move it. The comment at the top of the file should also mention that the position can now come from a score.

I leave tooltip visibility out of this. SetRaceScore changes the text and the position, and it sends no event to the tooltip machine, so a caller still decides when the tooltip appears. The movement is immediate too, just as it is with SetPosition; animating between two scores would be a separate feature.

Tests should pin down the quarter-way case above, the clamp at both ends, a finish score of 0, and a reversed track such as 400 to -400, where a quarter of the way is 200. They should also check both call orders for the same final X, and that a score given before any track leaves the position untouched while still updating the text. A last case is a second SetTrack after a score, which should move the ship without another call to SetRaceScore.

@@ -1,5 +1,6 @@
 /*
- * Controls one ship marker in the race view: it sets the marker's horizontal position, colours the
+ * Controls one ship marker in the race view: it sets the marker's horizontal position, either from
+ * a given X or from a race score measured along the marker's track, colours the
  * ship red for the current legion and shows or hides a score tooltip. The tooltip calls check the
  * tooltip machine's current state first, so "in" is sent only from "default" and "out" only from
  * "show", and repeated show or hide calls do nothing. The node fields are filled by
@@ -34,10 +35,38 @@
 
         /// <summary>
         /// Only the X coordinate changes, and Y keeps whatever value the transform already held.
+        /// The value holds until SetTrack or SetRaceScore next places the ship on its track.
         /// </summary>
         public void SetPosition(Single positionX)
         {
             TransformModel.PositionX = positionX;
+        }
+
+        /// <summary>
+        /// Sets the X coordinates of the start and the finish, and places the ship between them
+        /// according to the last race score, or at the start if there is none yet. The finish may
+        /// lie on either side of the start.
+        /// </summary>
+        public void SetTrack(Single startX, Single finishX)
+        {
+            _trackStartX = startX;
+            _trackFinishX = finishX;
+            _isTrackSet = true;
+
+            UpdateTrackPosition();
+        }
+
+        /// <summary>
+        /// Moves the ship along its track and writes the same score to the tooltip. The ship stays
+        /// between start and finish, but the tooltip gets the score as given. Before SetTrack is
+        /// called the position is left alone and the progress is only remembered.
+        /// </summary>
+        public void SetRaceScore(Int64 score, Int64 finishScore)
+        {
+            _trackProgress = GetTrackProgress(score, finishScore);
+
+            UpdateTrackPosition();
+            SetTooltipScoreAmount(score);
         }
 
         /// <summary>
@@ -62,11 +91,30 @@
 
         /// <summary>
         /// Formats the value with ToCommaSeparatedString before writing it to the tooltip text; it
-        /// does not show or hide the tooltip.
+        /// does not show or hide the tooltip, and it does not move the ship; SetRaceScore updates
+        /// the text and the position together.
         /// </summary>
         public void SetTooltipScoreAmount(Int64 score)
         {
             _textAmount.TextRenderer.Text = score.ToCommaSeparatedString();
+        }
+
+        private void UpdateTrackPosition()
+        {
+            if (_isTrackSet)
+            {
+                SetPosition((Single)(_trackStartX + (_trackFinishX - _trackStartX) * _trackProgress));
+            }
+        }
+
+        private static Double GetTrackProgress(Int64 score, Int64 finishScore)
+        {
+            if (finishScore <= 0 || score <= 0)
+            {
+                return 0.0;
+            }
+
+            return score >= finishScore ? 1.0 : (Double)score / finishScore;
         }
 
         #region FSM
@@ -122,6 +170,11 @@
         protected ControlNode           _tooltipAmountStates;
         protected BitmapTextNode        _textAmount;
 
+        private Single                  _trackStartX;
+        private Single                  _trackFinishX;
+        private Boolean                 _isTrackSet;
+        private Double                  _trackProgress;
+
         #endregion
 
         #region Initialization
